In the message about a player and a team, the season summary is only an addition to the opening text, yet a failure while building it spoils the rest of the message. The player and team portraits are then never set, and the body can be left ending in two empty line breaks.

A summary that cannot be produced should cost the reader only the summary. The opening text should stay intact with its links, the portraits should still appear, and the error should still be logged. Messages whose summary builds correctly must look exactly as they do today.

The season summary sits in the middle of the try block in GetContenuEmail, with the call to control.SetImages directly after it. Anything thrown by Messagerie_SVC.RechercherDescriptionSaisonJoueur, Sentence.ReplaceIndexes or AffichageDesHyperlinks.AjouterLesPhrases therefore jumps past the portraits to the shared handler. That handler logs, and the method returns what it has. The essential part, who the message is about, depends on an optional part that needs much more data and is probably the likeliest to fail.

There is a second effect in the same place. The two breaks are assigned to contenu_traduit before AjouterLesPhrases runs, so a failure in that call leaves them at the end of the text with nothing behind them. The link list is passed by ref to the same call, so it may also be left half extended, depending on how far that method got. I have not checked how it fills the list, but I would rather not rely on it.

Take an opening text that is simply "A" and let AjouterLesPhrases throw. Under the present lines the returned text is "A<BR><BR>" and SetImages is never reached. Under the new lines the returned text is "A", the links are those registered for the player and the team, and SetImages receives the player id and Info3 as usual. If the search for the sentences throws instead, the present text is already "A", but the portraits are still lost; with the new lines they are set.

The obvious small remedy is to move SetImages above the summary. I decide against it because it only turns the dependency round: an error while setting the portraits would then drop a summary that today is already in the text by that point. It would also leave the dangling breaks. Giving the summary its own try and catch solves both and keeps the order of the calls as it is, with the portraits last.

So the summary moves into a private method, AjouterResumeSaison, which takes the text, the player and the link list, and returns the text to display. It assembles the longer text in a separate variable and works on a copy of the link list. The caller's list is replaced only once AjouterLesPhrases has returned, so text and links are extended together or not at all. When there are no sentences, or when something throws, the text comes back as it was received. The catch logs through Monitoring.Exception in the same form as the existing handler, so the error is still recorded, probably now under the name of the new method.

The season calculation travels with the summary unchanged. A message dated March 2024 still gives season 2023, and one dated July 2023 also gives 2023. The counters remain fields passed by ref to ReplaceIndexes, and they are still lowered before the summary starts, so the sentences get the same tags as now. On the successful path the breaks, the sentences and the links come out identical. The copied list holds the same link objects, so nothing registered earlier is lost.

A failure before the summary, for instance while loading the player, behaves as it does now: it reaches the outer handler and the method returns what was gathered. I leave that alone, since the portraits need the player anyway. MessageEmail_SVC creates this class through its constructor with the message, and that signature does not move. The header comment and the one above the final return need a few words so that they describe the two levels of failure correctly.

A test should pin down three cases. With sentences present, the body is the opening text, two breaks and the sentences, and the portraits are set. With an empty list, the body is the opening text alone. With a summary step that throws, the body and links equal those of the empty case, SetImages is still called once with both ids, and one exception is logged. The throwing case should be tried both in the search and in AjouterLesPhrases, because only the latter produces the stray breaks today.

@@ -4,8 +4,8 @@
  * player's sex suffix, and its #j1 and #t1 placeholders are renamed to counter tags that are
  * registered as hyperlinks. The counters are then lowered so that ReplaceIndexes gives the season
  * sentences lower tags, and those sentences are appended after a blank line only when any exist.
- * The player and team portraits are set last, and any exception is logged while the text built so
- * far is still returned.
+ * The player and team portraits are set last. A failure in the season summary is logged and only
+ * costs the summary; any other exception is logged while the text built so far is still returned.
  */
 using LibLOCA;
 using LibMETIER.Equipes;
@@ -41,6 +41,34 @@
         {
         }
 
+        /// <summary>
+        /// Returns the text followed by the summary of the player's season. The text and the links
+        /// are left as they were when there is no sentence or when the summary cannot be built.
+        /// </summary>
+        private string AjouterResumeSaison(string contenu, Joueur joueur, ref List<AffichageDesHyperlinks> affichage_hyperlink)
+        {
+            try
+            {
+                // The season begins in July: July 2023 gives season 2023, and March 2024 gives
+                // season 2023.
+                short Saison = (short)((Date.Month < 7) ? Date.Year - 1 : Date.Year);
+                List<Sentence> lst_sentences = Messagerie_SVC.RechercherDescriptionSaisonJoueur(joueur, Saison, Date, true);
+                Sentence.ReplaceIndexes(lst_sentences, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+                if (lst_sentences != null && lst_sentences.Count > 0)
+                {
+                    // The copy keeps the caller's links untouched until the sentences are complete.
+                    List<AffichageDesHyperlinks> liens = new List<AffichageDesHyperlinks>(affichage_hyperlink);
+                    string contenu_complet = AffichageDesHyperlinks.AjouterLesPhrases(contenu + "<BR><BR>", ref liens, lst_sentences);
+                    affichage_hyperlink = liens;
+                    return contenu_complet;
+                }
+            }
+            catch (Exception ex)
+            { Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod()); }
+
+            return contenu;
+        }
+
         public override UnityEngine.GameObject GetContenuEmail(MessagingScript control)
         {
             string contenu_traduit = string.Empty;
@@ -67,16 +95,7 @@
                     // hyperlink share a tag and the sentence tags start at 998.
                     index_joueur--;
                     index_equipe--;
-                    // The season begins in July: July 2023 gives season 2023, and March 2024 gives
-                    // season 2023.
-                    short Saison = (short)((Date.Month < 7) ? Date.Year - 1 : Date.Year);
-                    List<Sentence> lst_sentences = Messagerie_SVC.RechercherDescriptionSaisonJoueur(joueur, Saison, Date, true);
-                    Sentence.ReplaceIndexes(lst_sentences, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
-                    if (lst_sentences != null && lst_sentences.Count > 0)
-                    {
-                        contenu_traduit = contenu_traduit + "<BR><BR>";
-                        contenu_traduit = AffichageDesHyperlinks.AjouterLesPhrases(contenu_traduit, ref affichage_hyperlink, lst_sentences);
-                    }
+                    contenu_traduit = AjouterResumeSaison(contenu_traduit, joueur, ref affichage_hyperlink);
                     // The team portrait uses the raw Info3 id.
                     control.SetImages(new int[] { joueur.EtatCivil.IdJoueur, Info3 }, new int[] { VisuelPhoto.TYPE_JOUEUR, VisuelPhoto.TYPE_EQUIPE });
                 }
@@ -85,7 +104,8 @@
             }
 
             // This also runs after a caught exception, returning whatever text and links were
-            // gathered before the failure.
+            // gathered before the failure. A failed season summary is already handled in
+            // AjouterResumeSaison and does not prevent the portraits from being set.
             return GetDefaultTextBlock(contenu_traduit, affichage_hyperlink, TextAlignmentOptions.Justified);
         }
     }
